When the job list of a pipeline reloads, the grid loses track of the row the user was on. After converting a pipeline, the user is told the id of the linked job but must then look for it in the list by hand. Any other reload of the same pipeline also drops the current selection. We want a finished conversion to leave the resulting job selected, and a plain reload to keep the selected job if it is still linked. Switching to another pipeline must not carry the old selection over.

GetJobOverallEconomyView clears the JobOverallEconomyViews set and starts a load for the current pipeline, and it does nothing more. Clearing detaches the entity the grid has selected, and the load brings back new instances, so even a job that is still linked returns as a different object. Nobody looks at what was selected before or puts it back, and the result of Load is ignored, so there is no point at which that could happen.

The conversion handler shows the same gap more sharply. It calls LoadData and only then reads op.Value to build the message with the job id. The id the user cares about is therefore known when the reload begins, but it goes only into the message. With jobs 17 and 42 in the grid, row 17 selected and a conversion that returns 1234, the present lines reload the list and announce 1234, and nothing points the grid at that row. With the new lines, 1234 is remembered before LoadData runs and its row is selected once the load finishes.

I identify the row by JobID and not by the entity, because the old entity is gone after the clear. The other route would be to stop clearing and let the load merge, but the comment in that method explains why the clear exists: without it, rows of a previously shown pipeline would stay in the set. So the clear stays where it is, the id is read just before it, and the selection is made when that particular load completes.

The id to select has two sources with a fixed priority. An id left by a conversion wins over the row that happens to be selected, since otherwise the old row 17 would beat the new 1234. That pending id lives in a field because LoadData takes no argument through which I could pass it, and it is consumed as soon as a load starts so that it cannot influence a later one. If there is none, the selected row's JobID is used: with 42 selected, a plain reload selects 42 again.

Switching pipelines needs care. PipeLineId can change before the load runs, so at that moment the selected row may still belong to the pipeline shown earlier. I remember which pipeline the latest load was for and take over the selected row only if it is the same one. If the grid last loaded pipeline 5 and the id is now 7, job 42 is not carried across, even if it is linked to both. The completion callback also compares its own pipeline id with the current one, so a late answer for 5 selects nothing while 7 is current.

Overlapping loads of one pipeline are likely too. The host subscribes to RefreshSinglePipeline and probably reloads this tab in response, though that should be checked. If a second load starts before the first is done, the grid has been cleared and the second has no id of its own, but the first still carries 1234 in its closure and selects it when it completes. If the second starts afterwards, it picks up 1234 as the current selection. Keeping the id per load is what makes both orders work, where one shared field would have to be cleared at just the right time.

If the job is no longer among the rows, for example because it has just been unlinked, the lookup finds nothing and leaves the grid alone. The same holds when the load has an error. I keep the ids as decimal?, matching the decimal jobID already in the conversion handler; an integer JobID converts to that implicitly.

Tests should pin down four cases: a conversion returning 1234 ends with that row selected although 17 was selected before, a reload with 42 selected ends on 42, a reload without 42 in the result makes no selection of its own, and a change from pipeline 5 to 7 does not transfer the selection. The message text and the order of reload and message are unchanged.

@@ -5,7 +5,8 @@
  * HandleEvents, which notifies the host through ProspectToCustEvent and RefreshSinglePipeline and
  * uses the resourceTypeChanged flag to decide whether the first one fires. The host has to set
  * PipeLineId and then load data, because setting the id alone does not refresh the grid, and it
- * has to set isProspect before ResourceTypeId.
+ * has to set isProspect before ResourceTypeId. Reloading the same pipeline keeps the selected job,
+ * and a conversion selects the job it returned.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,15 @@
         /// click.
         /// </summary>
         private bool resourceTypeChanged;
+        /// <summary>
+        /// Job the next load should select instead of the current row; set after a conversion and
+        /// cleared as soon as a load starts.
+        /// </summary>
+        private decimal? jobIdToSelect;
+        /// <summary>
+        /// Pipeline id of the latest load, used to tell a reload from a switch to another pipeline.
+        /// </summary>
+        private int loadedPipeLineId;
         private int companyId;
         public int CompanyId
         {
@@ -161,10 +171,46 @@
         #region Methods
         void GetJobOverallEconomyView()
         {
+            int requestedPipeLineId = pipeLineId;
+            decimal? jobId = jobIdToSelect;
+            jobIdToSelect = null;
+            // The selected row only counts when it belongs to the pipeline being loaded again.
+            if (jobId == null && loadedPipeLineId == requestedPipeLineId)
+            {
+                JobOverallEconomyView selected = JobDescriptionDataGrid.SelectedItem as JobOverallEconomyView;
+                if (selected != null)
+                {
+                    jobId = selected.JobID;
+                }
+            }
+            loadedPipeLineId = requestedPipeLineId;
             // Clearing first keeps rows of a previously shown pipeline out of the set, since Load
             // merges its results into it; a pipeline id of 0 is still queried.
             pipeDomainContext.JobOverallEconomyViews.Clear();
-            pipeDomainContext.Load(pipeDomainContext.GetJobOverallEconomyViewByPipelineIdQuery(pipeLineId));
+            var op = pipeDomainContext.Load(pipeDomainContext.GetJobOverallEconomyViewByPipelineIdQuery(requestedPipeLineId));
+            op.Completed += (s2, e2) =>
+            {
+                // A late answer for a pipeline that is no longer current selects nothing.
+                if (jobId != null && !op.HasError && requestedPipeLineId == pipeLineId)
+                {
+                    SelectJob(jobId.Value);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Selects the row of the given job; the grid is left alone when the job is not in it.
+        /// </summary>
+        void SelectJob(decimal jobId)
+        {
+            foreach (JobOverallEconomyView job in pipeDomainContext.JobOverallEconomyViews)
+            {
+                if (job.JobID == jobId)
+                {
+                    JobDescriptionDataGrid.SelectedItem = job;
+                    return;
+                }
+            }
         }
         #endregion Methods
         #region events
@@ -351,7 +397,8 @@
             }
         }
         /// <summary>
-        /// Shared completion handler for every conversion call. On success it reloads, shows the
+        /// Shared completion handler for every conversion call. On success it reloads, has the
+        /// returned job selected in the grid once the rows are back, shows the
         /// new job id (an operation value of 1234 appears as 1234), starts directory requests for
         /// the resource and for the job, and notifies the host. IsBusy is cleared whether or not
         /// the call failed, but not when the sender is not an InvokeOperation&lt;int&gt;.
@@ -362,6 +409,8 @@
             if (op == null) return;
             if (!RIAHelper.CheckError(ds as OperationBase, false))
             {
+                // Set before the load, which picks it up in place of the currently selected row.
+                jobIdToSelect = op.Value;
                 this.LoadData();
 
                 decimal jobID = op.Value;
